Entries in the create-folder collection can only be appended. The indexed setter overwrites whatever already sits at a position, so a folder entry that belongs ahead of existing ones cannot be placed there unless the caller removes and re-adds entries by hand. Order probably matters, since a parent folder has to come before its child.

Let callers insert a new entry, given the same four fields, at a chosen position including the very end, and move an existing entry to another position. Bad positions should fail as they do for indexed access today, leaving the collection untouched. Existing operations must behave as before.

The collection offers two ways to put an entry in. The four-field Add and the item Add both hand over to base.Add, which I take to append, and the indexed setter runs base[index] = value, which replaces the entry already there. Neither can put a new entry between two others. Since the comment in GetItemIndexByName says callers must use a position or the item itself, position is the main handle people have on these entries, and it is awkward that they have no control over it.

A small example shows the gap. Take a collection holding A, B and C, and a new entry D that should come first. Calling Add gives A, B, C, D, with D in the wrong place. Assigning D to index 0 gives D, B, C, and A is gone. The only way to reach D, A, B, C is for the caller to take entries off and put them back in the right sequence, which every caller would have to write again.

I want two operations: Insert, taking a position and the same four K2Field arguments as Add, and Move, taking a from and a to position. Move is the real work. Insert can be the existing four-field Add followed by a Move from the last position to the requested one, so the new entry still gets the same owner as any other. For the example, Insert at 0 first yields A, B, C, D and then Move(3, 0) yields D, A, B, C. With the original three entries, Move(0, 2) yields B, C, A, so the target means the position the entry has once the move is done.

For the reordering itself, the obvious alternative is to shift entries along with the indexed setter. I am wary of that. While shifting, the same item sits in two slots, and a persistable base probably does some parent bookkeeping when a slot is overwritten. If it detaches the old value, an item just copied to its neighbour could end up without its parent. Taking entries off and adding them again uses only Remove and Add, so each entry finishes with an ordinary Add.

That leaves the question of which entries to take off. Removing only the tail looks cheaper, but removal goes by item and not by position. If the same item were in the collection twice, removing it from the tail would probably drop its earlier occurrence and scramble the order. Draining from position 0 avoids this, because the first entry is always its own first occurrence. DocumentEventItem already removes entry 0 of this collection in the same manner, so the pattern is not new to the program. These lists are probably short, so handling every entry is acceptable.

Positions have to be checked before anything is touched, since a failure after the drain would lose entries. Move checks both positions against Count first, and returns early when they are equal. Insert needs a wider range: Count itself is valid and means append, so its limit is Count + 1. With three entries, Insert at 3 adds the entry and then calls Move(3, 3), which does nothing. Insert at 4 throws before the entry is even constructed, and the collection still has three entries.

The getter, setter and RemoveAt each carry their own copy of the same test, index > -1 && index < this.Count, with the same Exception and the text "Index was out of bounds". Adding three more copies would be silly, so I put the test in one private helper that takes the index and an exclusive limit. For the existing members the limit is this.Count, so index -1 and index Count still throw the same type with the same text, and valid indexes still reach the same base calls. The header comment also needs to state the new ranges.

Some things depend on the base class and should be checked. Remove has to detach an item without disposing it, otherwise re-adding is unsafe. Any change notification the base raises will probably fire once per removal and once per addition during a move. The base should also not already have a Move with the same two parameters, as mine would hide it. Finally, if an Add failed halfway through refilling, the remaining entries would be lost; a caller doing the same by hand runs that risk too, so I accept it.

Tests should pin the order after Insert at the front, in the middle and at Count, and after Move in both directions, comparing item references so that entries are proven to be the same objects. They should check that each moved entry still has its owner, that moving to the same position changes nothing, and that positions of -1 and one past the allowed range throw with the present message and leave the contents alone. The getter, setter and RemoveAt deserve the same boundary cases, since their check moves.

@@ -1,9 +1,10 @@
 /*
  * Keeps the create-folder entries of a DocumentEventItem in a persistable collection owned by that
  * item. The stored owner lets the four-field Add construct each CreateFolderItem with the same
- * parent. Indexed get, set and RemoveAt accept only 0 to Count - 1 and throw a general Exception
- * otherwise. Name lookup never finds a match, and Dispose clears the owner before the base
- * disposes.
+ * parent. Indexed get, set, RemoveAt and Move accept only 0 to Count - 1, Insert also accepts
+ * Count, and all of them throw a general Exception otherwise. Move reorders by taking every entry
+ * off and adding it back. Name lookup never finds a match, and Dispose clears the owner before the
+ * base disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
             this._docEventItem = docEventItem;
         }
 
+        private static void EnsureIndex(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+                throw new Exception("Index was out of bounds");
+        }
+
         protected override int GetItemIndexByName(string name)
         {
             // No item is ever found by name; callers must use a position or the item itself.
@@ -35,6 +42,14 @@
             base.Add(item);
         }
 
+        public void Insert(int index, K2Field siteUrl, K2Field docLibName, K2Field docLibFolder, K2Field folder)
+        {
+            // Count itself is a valid position here and leaves the new entry at the end.
+            EnsureIndex(index, this.Count + 1);
+            Add(siteUrl, docLibName, docLibFolder, folder);
+            Move(this.Count - 1, index);
+        }
+
         public override int Add(CreateFolderItem item)
         {
             return base.Add(item);
@@ -44,17 +59,13 @@
         {
             get
             {
-                if (index > -1 && index < this.Count)
-                    return ((CreateFolderItem)base[index]);
-                else
-                    throw new Exception("Index was out of bounds");
+                EnsureIndex(index, this.Count);
+                return ((CreateFolderItem)base[index]);
             }
             set
             {
-                if (index > -1 && index < this.Count)
-                    base[index] = value;
-                else
-                    throw new Exception("Index was out of bounds");
+                EnsureIndex(index, this.Count);
+                base[index] = value;
             }
         }
 
@@ -66,10 +77,30 @@
         public override void RemoveAt(int index)
         {
             // Fetches the item at the checked position and removes it by reference through Remove.
-            if (index > -1 && index < this.Count)
-                base.Remove((CreateFolderItem)base[index]);
-            else
-                throw new Exception("Index was out of bounds");
+            EnsureIndex(index, this.Count);
+            base.Remove((CreateFolderItem)base[index]);
+        }
+
+        public void Move(int fromIndex, int toIndex)
+        {
+            EnsureIndex(fromIndex, this.Count);
+            EnsureIndex(toIndex, this.Count);
+            if (fromIndex == toIndex)
+                return;
+
+            // Removal goes by item, so always taking the first entry keeps the order intact.
+            List<CreateFolderItem> items = new List<CreateFolderItem>();
+            while (this.Count > 0)
+            {
+                items.Add(this[0]);
+                base.Remove(this[0]);
+            }
+
+            CreateFolderItem moved = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, moved);
+            foreach (CreateFolderItem item in items)
+                base.Add(item);
         }
 
         protected override void Dispose(bool disposing)
